Smooth scrolling only ever glides vertically. On a viewer whose content is wider than the view, such as a wide table or a timeline, holding Shift while turning the wheel still moves the page up and down. There is no way to reach the sideways content with the wheel, only by dragging the bar. Shift+wheel should glide sideways on such viewers, with the same feel as the vertical glide. Viewers that cannot scroll sideways should behave exactly as they do now, Shift or not. The vertical scrollbar fading should not react to sideways movement.

The wheel handler always works on the vertical axis. It bails out when `viewer.ScrollableHeight <= 0`. It starts from `viewer.VerticalOffset` or the running target. It clamps the new target to `0..viewer.ScrollableHeight`. The per-frame `Rendering` method in `State` reads `Viewer.VerticalOffset`, caps the target at `Viewer.ScrollableHeight`, and writes with `ScrollToVerticalOffset`. Nothing looks at `Keyboard.Modifiers`. So a Shift+wheel on a wide viewer is handled the same way as a plain wheel: the handler marks it handled and glides vertically. The horizontal extent can never be reached with the wheel.

What I want is an axis choice made per wheel event. If Shift is held and the viewer has horizontal room (`ScrollableWidth > 0`), the notch glides along `HorizontalOffset`. Otherwise it goes vertically as it does today. That fallback matters: on a plain vertical list, Shift+wheel keeps doing what it does now rather than becoming a dead gesture. The axis decides the limit used for the early exit and for the clamp. So I compute an `extent` once in the handler and use it in both places, instead of repeating the ternary.

For the glide itself I considered two shapes. One is a second, independent set of glide state for the horizontal axis, so both axes could run at once. The other is to give `State` an axis flag and route every read and write through it. The first doubles `Target`, `Before`, `Sent`, `Running` and the stop logic, and both would share one rendering hook. That is a lot of machinery for a gesture where the user turns the wheel along one axis at a time. I take the second. `State` gets a `Horizontal` field and two small properties, `Offset` and `Extent`, that read the current offset and the scrollable room along that axis. A private `ScrollTo` writes to the matching offset. `Rendering` then uses `Offset`, `Extent` and `ScrollTo` where it used the vertical members. The external-scroll detection, the dt capping and the easing stay exactly as they are, only along the chosen axis.

With one axis per glide, the awkward moment is a switch while a glide runs. Say the user spins vertically and presses Shift before the vertical glide has settled. If I only flipped `Horizontal`, the running `Target` would be a vertical offset, now read as a horizontal one. That is garbage. Stopping the old glide silently would drop the notches that were already accumulated. So when the running glide's axis differs from the new event's axis, I bring the old glide to its target at once and stop it. This is a new `Finish` method: `ScrollTo(Target)` followed by `Stop()`. Only after that do I set `Horizontal`. Because `Running` is now false, `from` comes from the new axis's present offset, and `Start` resets `Last` and `Sent` as usual. So the new glide's first frame skips the external-scroll check.

`Finish` is also exactly what the snap branch in `Rendering` already does inline: scroll to the target, stop, return. That branch can call `Finish()` and stay correct for both axes, instead of hard-coding `ScrollToVerticalOffset(Target)`.

The order inside `Finish` matters. `ScrollTo` uses the current `Horizontal`, which is still the old axis at that point. So the old target lands on the old axis. Setting `Horizontal` to the new axis happens afterwards in the handler. When the axes match, the assignment is a no-op, and a running glide keeps accumulating onto its target as before.

Nested scrollers need a thought. `InnerScroll` walks from the wheel's original source up to the outer viewer. Today it reports true when any inner viewer has vertical room, and the outer handler then leaves the event alone. Because PreviewMouseWheel tunnels, the outer handler runs before anything inside gets the event. If the outer handler took a sideways wheel, the inner viewer would never see it. So `InnerScroll` gets the axis. An inner viewer keeps the wheel when it can scroll vertically, as now. For a sideways wheel, it also keeps the wheel when it can scroll horizontally. An inner viewer that has this behaviour enabled then glides sideways itself. A plain inner viewer gets the same treatment it gets today. I keep the vertical condition in both cases rather than narrowing it, so a list under the cursor is never swept past by the page just because Shift is down.

An example with values. Take a viewer with `ScrollableWidth` 800, `ScrollableHeight` 2000, `HorizontalOffset` 0 and `VerticalOffset` 300, with no glide running, and a Shift+wheel notch with `Delta` of −120. Today `from` is 300 and the target becomes `Math.Clamp(300 + 120, 0, 2000)`, which is 420 on the vertical axis. With the change, `horizontal` is true, `extent` is 800 and `from` is the horizontal offset 0. The target becomes `Math.Clamp(0 + 120, 0, 800)`, which is 120, and the glide moves sideways while the vertical offset stays at 300.

A second example. The same viewer has `ScrollableWidth` 0, as most vertical pages do. Now `horizontal` is false even with Shift held, `extent` is `ScrollableHeight`, and the result is 420 vertically, identical to today. A Shift+wheel up at horizontal offset 0 on the wide viewer gives `Math.Clamp(0 − 120, 0, 800)`, which is 0. The glide starts, `remaining` is 0, and the first frame snaps and stops. That is the same edge behaviour the vertical glide has at the top.

With client-area animations off, the handler still returns before touching anything. The default ScrollViewer handling runs, so nothing changes there. The condition now reads `extent <= 0` instead of `viewer.ScrollableHeight <= 0`. When `horizontal` is true, `extent` is positive by construction. When it is false, the check is the old one. So the "nothing to scroll" exit behaves as before for every event that is not a sideways one.

The scrollbar fading needs nothing new. `OnScrollChanged` only calls `Show` when `e.VerticalChange != 0`, so a sideways glide leaves the vertical bar alone. That matches what the task asks for. Hovering and the idle timer are untouched.

The other comments have to stay true. The class summary now mentions the sideways glide and that the bar reacts to vertical scrolling. The clamp comment in the handler spoke of `0..ScrollableHeight`, which is no longer the only bound, so it now speaks of the scrollable width or height. The "animations off, nothing to scroll" comment gains "along the wheel's axis". `InnerScroll`'s comment explains the sideways case.

A test should pin down the following. A Shift+wheel notch on a viewer with horizontal room moves `HorizontalOffset` by the notch and leaves `VerticalOffset` alone. The same gesture on a viewer without horizontal room still moves vertically by 120. Switching from a running vertical glide to Shift mid-glide leaves the vertical offset exactly at the accumulated target, and then glides horizontally. An inner viewer with horizontal room under the cursor keeps a Shift+wheel from being handled by the outer one.

@@ -14,8 +14,10 @@
 /// <summary>
 /// Attached to a ScrollViewer, so a wheel notch glides to the new place instead of
 /// jumping. Wheel deltas accumulate onto the running glide's target, so fast wheeling
-/// scrolls by the sum. The vertical scrollbar fades in on scrolling or hovering and out
-/// again after a while without input.
+/// scrolls by the sum. Holding Shift turns the wheel sideways on a viewer that can scroll
+/// horizontally, and the glide then runs along the horizontal offset instead. The vertical
+/// scrollbar fades in on vertical scrolling or hovering and out again after a while without
+/// input.
 /// </summary>
 public static class SmoothScroll
 {
@@ -134,25 +136,37 @@
             viewer.GetValue(StateProperty) is not State state)
             return;
 
-        // With animations off, nothing to scroll, or an inner scroller under the cursor, the event
-        // is left unhandled, so the default scrolling runs.
+        // Shift turns the wheel sideways, but only where there is room to scroll sideways; on a
+        // viewer without horizontal room Shift+wheel glides vertically as it always has.
+        bool horizontal = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 &&
+                          viewer.ScrollableWidth > 0;
+        double extent = horizontal ? viewer.ScrollableWidth : viewer.ScrollableHeight;
+
+        // With animations off, nothing to scroll along the wheel's axis, or an inner scroller under
+        // the cursor, the event is left unhandled, so the default scrolling runs.
         if (!SystemParameters.ClientAreaAnimation ||
-            viewer.ScrollableHeight <= 0 ||
-            InnerScroll(e.OriginalSource as DependencyObject, viewer))
+            extent <= 0 ||
+            InnerScroll(e.OriginalSource as DependencyObject, viewer, horizontal))
             return;
 
         e.Handled = true;
+        // A glide still running along the other axis is brought to its target first, so its
+        // notches are not lost; the new glide then starts from the present offset.
+        if (state.Running && state.Horizontal != horizontal)
+            state.Finish();
+        state.Horizontal = horizontal;
         // Chaining onto the running target adds notches up: three quick notches of 120 move 360
         // rather than restarting from the present offset.
-        double from = state.Running ? state.Target : viewer.VerticalOffset;
+        double from = state.Running ? state.Target : state.Offset;
         // Delta / Step * Step in double arithmetic gives back Delta, so a 120 notch moves 120 px;
-        // the clamp holds the target in 0..ScrollableHeight.
-        state.Target = Math.Clamp(from - e.Delta / Step * Step, 0, viewer.ScrollableHeight);
+        // the clamp holds the target in 0..the scrollable width or height of the wheel's axis.
+        state.Target = Math.Clamp(from - e.Delta / Step * Step, 0, extent);
         state.Start();
     }
 
-    // An inner viewer that can scroll keeps the wheel — the page must not sweep along.
-    private static bool InnerScroll(DependencyObject? from, ScrollViewer outer)
+    // An inner viewer that can scroll keeps the wheel — the page must not sweep along. A sideways
+    // wheel is also kept by an inner viewer that can scroll sideways.
+    private static bool InnerScroll(DependencyObject? from, ScrollViewer outer, bool horizontal)
     {
         // Walks visual parents and falls back to logical parents for content elements such as text
         // runs, which have no visual parent.
@@ -162,7 +176,8 @@
                  ? VisualTreeHelper.GetParent(node)
                  : LogicalTreeHelper.GetParent(node))
         {
-            if (node is ScrollViewer inner && inner.ScrollableHeight > 0)
+            if (node is ScrollViewer inner &&
+                (inner.ScrollableHeight > 0 || (horizontal && inner.ScrollableWidth > 0)))
                 return true;
         }
 
@@ -178,10 +193,23 @@
         public double? Sent;           // an external scroll (scrollbar, drag) brings the
                                        // glide to a stop rather than fighting it
         public bool Running;
+        public bool Horizontal;        // the axis the glide runs along
         public TimeSpan Last;
         public ScrollBar? Bar;
         public readonly DispatcherTimer Hide = new() { Interval = HideAfter };
         public readonly ScrollViewer Viewer = viewer;
+
+        // the offset and the room along the glide's axis
+        public double Offset => Horizontal ? Viewer.HorizontalOffset : Viewer.VerticalOffset;
+        public double Extent => Horizontal ? Viewer.ScrollableWidth : Viewer.ScrollableHeight;
+
+        private void ScrollTo(double offset)
+        {
+            if (Horizontal)
+                Viewer.ScrollToHorizontalOffset(offset);
+            else
+                Viewer.ScrollToVerticalOffset(offset);
+        }
 
         // time per frame actually elapsed, capped so a stalled frame never jumps the view
         public void Rendering(object? sender, EventArgs e)
@@ -197,7 +225,7 @@
             if (dt <= 0)
                 return;
 
-            double from = Viewer.VerticalOffset;
+            double from = Offset;
 
             // Stops only when the offset differs by more than 2 px from both what was sent and the
             // frame before, so lagging layout is not taken for a user drag.
@@ -209,14 +237,13 @@
             }
 
             // the content may have shrunk under a settled target
-            Target = Math.Min(Target, Viewer.ScrollableHeight);
+            Target = Math.Min(Target, Extent);
 
             double remaining = Target - from;
             // Within half a pixel, or once hidden, it snaps to the target and stops the glide.
             if (Math.Abs(remaining) < 0.5 || !Viewer.IsVisible)
             {
-                Viewer.ScrollToVerticalOffset(Target);
-                Stop();
+                Finish();
                 return;
             }
 
@@ -226,7 +253,7 @@
             // At 60 fps, 1 − e^(−14/60) ≈ 0.21 of what is left is moved each frame; 200 px left
             // moves about 42.
             Sent = from + remaining * (1 - Math.Exp(-dt * Speed));
-            Viewer.ScrollToVerticalOffset(Sent.Value);
+            ScrollTo(Sent.Value);
         }
 
         // the glide runs on the per-frame rendering hook while it lasts
@@ -252,6 +279,13 @@
             Running = false;
             CompositionTarget.Rendering -= Rendering;
         }
+
+        // puts the viewer at the target at once, along the glide's axis, and ends the glide
+        public void Finish()
+        {
+            ScrollTo(Target);
+            Stop();
+        }
     }
 
     /// <summary>
